When a chest is opened, every stored item appears at its full display size and in its final position on the first frame, while the lid has barely moved. On closing they all stay at full size until the lid is shut, then vanish at once. The contents should instead come and go with the lid: growing and rising from the bottom of the chest, lowest layer first, and sinking back in the reverse order on closing. The fully open arrangement and the half second the chest takes to open or close should stay as they are.

The contents of the chest are drawn behind a single test, `_animationProgress > 0f`. Once that holds, every occupied slot is queued at half of its item's `RenderScale` and at its fixed place in the 3 by 3 by 3 grid. Progress decides only whether the items exist on screen, never how large they are or where they sit. That is the whole cause of the popping: a continuous value is used as a switch.

A first frame shows it. Take a closed chest that has just been opened and a frame delta of 0.1. The opening branch adds the delta once, then adds it again inside the clamp, so progress goes from 0 to 0.2. `EaseInOutCubic(0.2)` is 4 times 0.008, or 0.032, so the animated child node, which I take to be the lid, is probably only about three percent of the way through its swing. All 27 slots, if filled, are already drawn at full display size, the top layer 0.2 above the centre of the block. Those items most likely poke straight through a lid that still looks shut.

Closing has the same fault the other way round. Progress falls, but as long as it is anything above zero the items stay complete. At a progress of 0.05 the eased value is 0.0005, so the lid is down to the eye, yet the entire grid is still there, and it disappears only when the clamp reaches 0.

The doubled step matters to this work, because I am about to tie more motion to the same number. Each frame moves progress by twice the delta, so the full range takes half a second, although the code reads as if it took one. I don't want to correct that into a slower chest, since nobody asks for a change of pace. I want the real duration stated once, as `AnimationDuration` at 0.5 seconds, with progress moved by the delta divided by it. For a delta of 0.1 that is 0.2, the same step as now.

With the duration named, the two branches collapse into one clamped expression whose sign follows `_isOpen`. The guards on the branches are not needed for correctness: an open chest at 1 is clamped back to 1, and a closed one at 0 is clamped back to 0. A long frame still lands on the end of the range and does not overshoot, and reopening a chest halfway through closing simply continues from the current progress.

For the items, the simplest remedy would be to multiply every scale by the eased progress. That removes the pop, but all three layers would swell together, and the top one would press against the lid just as early as the bottom one. The grid already has a natural order, because each run of nine slots is one height layer, so I would rather give each layer its own part of the progress range. The lowest starts at 0, the next at 0.2 and the top at 0.4, and each takes 0.6 of the range to appear. The top layer therefore finishes exactly when the lid does.

The reverse order needs no extra code. The reveal is a pure function of progress and holds no state of its own, so when progress falls from 1 the top layer is the first to leave its finished state, and the bottom layer is the last to go. That is the order that clears the space under a closing lid. Keeping per-slot or per-layer timers would let opening and closing differ, but it would also add state that has to be kept in step with `_isOpen` when a player closes and reopens quickly.

Position follows the same value. The vertical grid coordinate is the layer number minus one, and multiplying the layer number by the reveal before subtracting makes every item start at the bottom layer's height and travel up to its own. At a reveal of 1 the expression gives the present coordinate, so the open chest looks as it does today. The bottom layer has layer number 0 and so only grows, which is right, since it is already on the floor of the grid. The two horizontal coordinates are left alone.

The scale belongs in the existing `CreateScale` call, multiplied onto the half scale. That call comes after the item's `WorldOffset` translation and before the translation by the grid offset, so an item shrinks toward its own slot point and does not drift across the chest.

Working through the first frame again with the new arithmetic, progress is 0.2 as before. The bottom layer is a third of the way through its window, which eases to about 0.148, so its items are at roughly fifteen percent of their display size. The middle layer is only just at its threshold, and the top layer has not started. At a progress of 0.5 the bottom layer is at about 0.98, the middle at 0.5 and sitting 0.1 below the centre, and the top at about 0.02, where the present lines show all three complete.

A layer whose reveal is 0 should not be drawn at all. Queuing it would pass a matrix with a zero scale, which has no inverse, and I cannot rule out that something in the renderer derives a normal matrix from it. Since layers come in slot order and a higher one never starts before a lower one, the loop can stop at the first unrevealed layer and skip the rest.

Both the reveal and the existing lid motion want the same easing curve, so `EaseInOutCubic` moves from a local function in `Render` to a private static method with the same name and formula. Any other call to it inside `Render` keeps resolving. The comment at the top of the file and the one on `_animationProgress` need to describe the layered appearance and the true speed. The chest menu calls `OnUIClosed` and reads `Inventory` and `ContainerName`, and none of those change shape.

A test would be easiest around the reveal values. It should pin that every layer gives 0 at progress 0 and 1 at progress 1, that at 0.5 the three layers are strictly ordered from bottom to top, and that no layer's value falls while progress rises. A second check should open a chest with deltas adding up to half a second and expect full progress, then close it the same way and expect 0. Beyond that, I would look at a full chest in the game, opened and closed, and reopened before it has finished closing.

@@ -1,8 +1,9 @@
 /*
  * Holds a chest's 27-slot inventory and draws the chest each frame. It animates the model's second
- * child node and, while that animation is above zero, also draws the stored items. OpenUI sets the
- * open flag and shows a ChestMenu, and OnUIClosed clears it. Render moves the animation progress
- * toward 1 or 0 by the frame delta, clamped to that range. The inventory is saved and loaded with
+ * child node and, while that animation is above zero, also draws the stored items, which grow and
+ * rise into place layer by layer, the lowest first. OpenUI sets the open flag and shows a
+ * ChestMenu, and OnUIClosed clears it. Render moves the animation progress toward 1 or 0, crossing
+ * that range in AnimationDuration seconds and never leaving it. The inventory is saved and loaded with
  * the base block data and is dropped at the block centre when the entity is destroyed.
  */
 using OpenTK.Mathematics;
@@ -21,13 +22,29 @@
     /// </summary>
     public class ChestBlockEntity : BlockEntity, IContainerBlockEntity, IRenderingBlockEntity {
         /// <summary>
+        /// Seconds the chest takes to open or close completely.
+        /// </summary>
+        private const float AnimationDuration = 0.5f;
+        /// <summary>
+        /// How much later, in animation progress, each layer of items starts to appear than the
+        /// layer below it.
+        /// </summary>
+        private const float LayerStagger = 0.2f;
+        /// <summary>
+        /// The share of the animation progress in which one layer appears; sized so that the top
+        /// one of the three layers is complete exactly when the chest is fully open.
+        /// </summary>
+        private const float LayerRevealSpan = 1f - 2 * LayerStagger;
+
+        /// <summary>
         /// Set by OpenUI and cleared by OnUIClosed; Render reads it to choose the direction of the
         /// animation.
         /// </summary>
         private bool _isOpen;
         /// <summary>
-        /// Kept within 0 to 1 by the clamps in Render; at 0 the child node is not rotated and no
-        /// items are drawn.
+        /// Kept within 0 to 1 by the clamp in Render; at 0 the child node is not rotated and no
+        /// items are drawn. In between, GetLayerReveal derives from it how far each layer of items
+        /// has appeared.
         /// </summary>
         private float _animationProgress;
         public EntityInventory Inventory { get; } = new EntityInventory(27);
@@ -40,17 +57,8 @@
         public override Identifier Identifier => BaseContent.ChestBlockEntity;
 
         public void Render(double timeDelta, double globalTime) {
-            // Cubic ease-in-out on 0 to 1, so the rotation starts and ends slowly: x = 0.25 gives
-            // 0.0625, x = 0.5 gives 0.5 and x = 1 gives 1.
-            float EaseInOutCubic(float x) => (float)(x < 0.5 ? 4 * x * x * x : 1 - Math.Pow(-2 * x + 2, 3) / 2);
-            
-            if (_isOpen && _animationProgress < 1f) {
-                _animationProgress += (float)timeDelta;
-                _animationProgress = MathF.Min(MathF.Max(_animationProgress + (float)timeDelta, 0.0f), 1.0f);
-            } else if (!_isOpen && _animationProgress > 0f) {
-                _animationProgress -= (float)timeDelta;
-                _animationProgress = MathF.Min(MathF.Max(_animationProgress - (float)timeDelta, 0.0f), 1.0f);
-            }
+            float step = (float)timeDelta / AnimationDuration;
+            _animationProgress = MathF.Min(MathF.Max(_animationProgress + (_isOpen ? step : -step), 0.0f), 1.0f);
             
             float rotationY = 0f;
             // Maps the stored rotation to a yaw in degrees; a rotation of 5 gives 5 % 4 = 1, so
@@ -74,24 +82,48 @@
             // items
             if (_animationProgress > 0f) {
                 for (int i = 0; i < Inventory.TotalSlots; i++) {
+                    int layer = i / 9;
+                    float reveal = GetLayerReveal(layer);
+                    // Slots are ordered by layer and a higher layer never starts before a lower
+                    // one, so nothing after this slot is to be drawn either.
+                    if (reveal <= 0f) break;
+
                     EntityInventory.Slot slot = Inventory.GetSlot(i);
                     if (slot.Item != null && slot.ItemCount > 0) {
                         // Lays the 27 slots out as a 3 by 3 by 3 grid with 0.2 spacing around the
-                        // centre, each run of nine slots forming one height layer. Slot 0 gives
-                        // (-0.2, -0.2, -0.2), slot 13 gives (0, 0, 0) and slot 26 gives (0.2, 0.2,
-                        // 0.2).
-                        Vector3 offset = new Vector3(i / 3 % 3 - 1, i / 9 - 1, i % 3 - 1) * 0.2f;
-                        // Items are drawn at half their render scale and then turned by the
+                        // centre, each run of nine slots forming one height layer. Every layer
+                        // rises from the height of the lowest one; once fully revealed, slot 0
+                        // gives (-0.2, -0.2, -0.2), slot 13 gives (0, 0, 0) and slot 26 gives
+                        // (0.2, 0.2, 0.2).
+                        Vector3 offset = new Vector3(i / 3 % 3 - 1, layer * reveal - 1, i % 3 - 1) * 0.2f;
+                        // Items grow to half their render scale and are then turned by the
                         // chest's yaw, so the grid rotates with the block.
                         slot.Item.WorldModel?.QueueRenderables(
                             Matrix4.CreateTranslation(slot.Item.WorldOffset) *
-                            Matrix4.CreateScale(slot.Item.RenderScale * 0.5f) *
+                            Matrix4.CreateScale(slot.Item.RenderScale * 0.5f * reveal) *
                             Matrix4.CreateTranslation(offset) *
                             Matrix4.CreateRotationY(MathHelper.DegreesToRadians(rotationY)) * Matrix4.CreateTranslation(BlockPosition.ToVector3() + Vector3.One / 2), null);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how far a layer of items has appeared, from 0 (hidden) to 1 (full size and in
+        /// place). Layer 0 is the lowest; it appears first and disappears last.
+        /// </summary>
+        private float GetLayerReveal(int layer) {
+            // At progress 0.5 the layers are 0.83, 0.5 and 0.17 of the way through their spans
+            // before easing.
+            float linear = (_animationProgress - layer * LayerStagger) / LayerRevealSpan;
+            return EaseInOutCubic(MathF.Min(MathF.Max(linear, 0.0f), 1.0f));
+        }
+
+        /// <summary>
+        /// Cubic ease-in-out on 0 to 1, so motion starts and ends slowly: x = 0.25 gives 0.0625,
+        /// x = 0.5 gives 0.5 and x = 1 gives 1.
+        /// </summary>
+        private static float EaseInOutCubic(float x) => (float)(x < 0.5 ? 4 * x * x * x : 1 - Math.Pow(-2 * x + 2, 3) / 2);
 
         public void OpenUI(PlayerEntity player) {
             _isOpen = true;
